When the day-end report is run for several users at once, their cash, bank and POS entries are merged into single totals. Nothing shows how much each person took in or paid out, so a shift with three cashiers has to be run three more times to settle each one.

When more than one user is selected, the report should also list each user's cash, bank and POS figures and their overall collections and payments, including users with no entries. These must add up to the general totals. Existing rows, totals and single-user or unfiltered reports stay as they are.

The report accepts a list of users, but it only uses that list as a filter. Once the bank query is narrowed by the user predicate, the present code calls `SumAsync` on it and keeps one number, `bankIncomeTotal`. Bank payments go the same way. POS takings are grouped, but by `HesapID` only, so they say which account received the money and not who recorded it. By the time the rows are built, the recorder is lost for three of the five figures.

That is the need. A reader who picks two cashiers sees what they did together, and the only way to separate them is to run the report again for each name. For a report whose filter is the user, the split between the chosen users is the most natural thing to ask next. Everything required for it is already in the rows the queries match, because the filter itself reads `KayitYapanKullanici`.

The cash side needs no query work. Till movements are held as `cashIncomeList` and `cashExpenseList`, whole entities that still carry their recorder and amount, so I can assign them to users in memory. Only the bank and POS reads have to change shape. I group them by recorder in the database and then sum the groups to get the totals the rest of the method uses.

I considered leaving the existing sums alone and running extra per-user queries only when a breakdown is wanted. That is less intrusive, but the total and the breakdown would come from separate reads, and an entry saved between them would make the two disagree. A money report whose parts do not add up is worse than one with no parts. Deriving both from one result set rules that out within a run, and it takes no additional round trip.

The bank totals keep their values. A sum of group sums is the same decimal amount as one sum over the rows, null amounts still count as 0 inside each group, and an empty result still gives 0 because summing an empty list of decimals gives 0. Without a filter, entries with no recorder form a group of their own and therefore stay in the total.

POS needs two keys, since its rows are listed per account. I read groups by account and recorder, then regroup them by account in memory to rebuild `posSums` with the same `HesapID` and `Toplam` members, so the loop that prints accounts does not notice. A null account still forms its own group, because the in-memory `GroupBy` accepts a null key. The order of the account rows is not specified by the present query, which has no ordering, and I add none, so that remains up to the database.

Take two users. userA records 600 cash in, 300 POS and 150 cash out. userB records 400 cash in, 200 bank in, 250 cash out and 100 bank out. Today the report gives cash in 1000, bank in 200 and POS 300, and the till balance row is 1000 minus 400, which is 600. Nothing in it tells the reader that userA paid out 150 and userB 250.

With the change those figures are all still there, and a section follows the till balance row. userA shows cash 600 in and 150 out, bank 0 and 0, POS 300, and a total of 900 in and 150 out. userB shows cash 400 in and 250 out, bank 200 in and 100 out, POS 0, and a total of 600 in and 350 out. The two totals add up to 1500 and 500, which are exactly the combined collections and payments.

Matching names needs some care. The filter compares names in the database, and depending on the collation that comparison may ignore case or trailing spaces, so a movement stored as "usera " can pass a filter for "userA". An exact lookup in memory would miss it. I therefore trim the recorder and compare with `OrdinalIgnoreCase`. If a recorder still matches nobody, for example because of Turkish dotted and dotless letters, it gets its own entry instead of being dropped. The breakdown then always adds up, even if one person is occasionally shown under two spellings.

The entries are kept in a list, not a dictionary, because the order matters on paper. I add the selected names first, in the order the filter list holds them, and anything unexpected comes after them. Adding them first also means a selected user with no movements gets rows of zeros. That is useful at the end of a day, since a zero confirms that the person was included, while a missing name leaves the reader wondering.

The section appears only when more than one name is in the filter. With a single name it would repeat the totals directly above it. With no filter, the list would run to everyone who has ever touched the till in that range, which changes a report nobody asked to have changed. One corner remains: if the same name is requested twice in different case, the two fold into one entry and the section shows a single user. That is redundant but correct, so I leave it.

Every user gets four rows: cash, bank, POS and total. Cash is separate because it is what a cashier physically hands over, and a single figure per person would hide it. POS has no payment side, so that row only fills `Income`. The total follows the same composition as the report, with cash, bank and POS coming in and cash and bank going out. Sales invoices and credit sales are not part of it, because the till and bank balances do not count them either.

What a caller notices is the additional rows, opened by an empty spacer row and a "Section" heading, with the row types "UserCash", "UserBank", "UserPos" and "UserTotal". I prefer distinct types to reusing "Total", since a consumer may pick out existing totals by type. Whether every consumer renders an unknown type sensibly still has to be checked. The response fields remain as they are, so anyone who reads the totals from there is unaffected.

A test should pin the two-user example above: each user's four rows, and that the "UserTotal" rows sum to the combined collections and payments. It should also cover a selected user without entries, a recorder stored with different case or a trailing space, one POS account shared by both users that must still print as one account row, and a null account. Finally, runs with one user and with no user should contain no "User" row types at all, with bank and POS totals equal to a plain sum of the matching entries.

@@ -5,6 +5,8 @@
  * and the same OR-of-names filter. The section totals are kept in local variables so that the
  * later total, balance and response fields can reuse them. The rows are appended in display order,
  * then returned together with the totals and the optional balance and credit sale lists.
+ * When more than one user is selected, a further section splits the cash, bank and POS totals
+ * by user.
  */
 using ZensaRo.Application.Features.RestaurantReport.DayEndReport;
 using ZensaRo.Application.Models;
@@ -50,6 +52,35 @@
         {
             "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy"
         };
+
+        /// <summary>
+        /// One user's share of the cash, bank and POS totals.
+        /// </summary>
+        private sealed class UserTotals
+        {
+            public string UserName { get; set; } = "";
+            public decimal CashIncome { get; set; }
+            public decimal BankIncome { get; set; }
+            public decimal Pos { get; set; }
+            public decimal CashExpense { get; set; }
+            public decimal BankExpense { get; set; }
+        }
+
+        /// <summary>
+        /// Ignores case and outer spaces, as the database comparison may do. An unmatched recorder
+        /// gets its own entry, so the user figures always add up to the report totals.
+        /// </summary>
+        private static UserTotals FindOrAddUser(List<UserTotals> totals, string? recorder)
+        {
+            var userName = recorder?.Trim() ?? "";
+            var found = totals.Find(t => string.Equals(t.UserName, userName, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                found = new UserTotals { UserName = userName };
+                totals.Add(found);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Every query is awaited before the next one starts, because all of them share one
@@ -188,8 +219,13 @@
 
                 bankIncomeQuery = bankIncomeQuery.Where(b => b.KayitYapanKullanici != null).Where(bankUserPredicate);
             }
-            // Summed in the database. No matching rows yields 0.
-            var bankIncomeTotal = await bankIncomeQuery.SumAsync(b => b.Tutar ?? 0, cancellationToken);
+            // Summed per recorder in the database, so that the total and the user breakdown come
+            // from the same read. No matching rows yields 0.
+            var bankIncomeByUser = await bankIncomeQuery
+                .GroupBy(b => b.KayitYapanKullanici)
+                .Select(g => new { User = g.Key, Toplam = g.Sum(x => x.Tutar ?? 0) })
+                .ToListAsync(cancellationToken);
+            decimal bankIncomeTotal = bankIncomeByUser.Sum(x => x.Toplam);
             rows.Add(new DayEndReportRowDto
             {
                 SubLabel = "Banka Girişleri",
@@ -217,16 +253,22 @@
 
                 posQuery = posQuery.Where(b => b.KayitYapanKullanici != null).Where(posUserPredicate);
             }
-            // One sum per bank account. Entries with a null HesapID form their own group and are
-            // still listed.
-            var posSums = await posQuery
-                .GroupBy(b => b.HesapID)
+            // Read per account and recorder, because the user breakdown needs the recorder too.
+            var posGroups = await posQuery
+                .GroupBy(b => new { b.HesapID, b.KayitYapanKullanici })
                 .Select(g => new
                 {
-                    HesapID = g.Key,
+                    g.Key.HesapID,
+                    User = g.Key.KayitYapanKullanici,
                     Toplam = g.Sum(x => x.Tutar ?? 0)
                 })
                 .ToListAsync(cancellationToken);
+            // One sum per bank account. Entries with a null HesapID form their own group and are
+            // still listed.
+            var posSums = posGroups
+                .GroupBy(x => x.HesapID)
+                .Select(g => new { HesapID = g.Key, Toplam = g.Sum(x => x.Toplam) })
+                .ToList();
             // The POS total adds every group, including a null-account group.
             decimal posTotal = posSums.Sum(x => x.Toplam);
             foreach (var p in posSums)
@@ -316,7 +358,12 @@
 
                 bankExpenseQuery = bankExpenseQuery.Where(b => b.KayitYapanKullanici != null).Where(bankExpUserPredicate);
             }
-            var bankExpenseTotal = await bankExpenseQuery.SumAsync(b => b.Tutar ?? 0, cancellationToken);
+            // Summed per recorder, the same way as the bank receipts.
+            var bankExpenseByUser = await bankExpenseQuery
+                .GroupBy(b => b.KayitYapanKullanici)
+                .Select(g => new { User = g.Key, Toplam = g.Sum(x => x.Tutar ?? 0) })
+                .ToListAsync(cancellationToken);
+            decimal bankExpenseTotal = bankExpenseByUser.Sum(x => x.Toplam);
             rows.Add(new DayEndReportRowDto
             {
                 SubLabel = "Banka Çıkışları",
@@ -361,6 +408,44 @@
                 Income = cashIncomeTotal - cashExpenseTotal,
                 RowType = "CashBalance"
             });
+
+            // ========================================
+            // KULLANICI TOPLAMLARI (birden fazla kullanıcı seçiliyse)
+            // ========================================
+            if (usersToFilter is { Count: > 1 })
+            {
+                // The selected users come first, in the requested order, so a user without any
+                // entries is still listed with zeros.
+                var userTotals = new List<UserTotals>();
+                foreach (var name in usersToFilter)
+                    FindOrAddUser(userTotals, name);
+                foreach (var c in cashIncomeList)
+                    FindOrAddUser(userTotals, c.KayitYapanKullanici).CashIncome += c.Tutar ?? 0;
+                foreach (var b in bankIncomeByUser)
+                    FindOrAddUser(userTotals, b.User).BankIncome += b.Toplam;
+                foreach (var p in posGroups)
+                    FindOrAddUser(userTotals, p.User).Pos += p.Toplam;
+                foreach (var c in cashExpenseList)
+                    FindOrAddUser(userTotals, c.KayitYapanKullanici).CashExpense += c.Tutar ?? 0;
+                foreach (var b in bankExpenseByUser)
+                    FindOrAddUser(userTotals, b.User).BankExpense += b.Toplam;
+
+                rows.Add(new DayEndReportRowDto());
+                rows.Add(new DayEndReportRowDto { SubLabel = "Kullanıcı Toplamları", RowType = "Section" });
+                foreach (var t in userTotals)
+                {
+                    rows.Add(new DayEndReportRowDto { SubLabel = $"{t.UserName} - Nakit", Income = t.CashIncome, Expense = t.CashExpense, RowType = "UserCash" });
+                    rows.Add(new DayEndReportRowDto { SubLabel = $"{t.UserName} - Banka", Income = t.BankIncome, Expense = t.BankExpense, RowType = "UserBank" });
+                    rows.Add(new DayEndReportRowDto { SubLabel = $"{t.UserName} - Pos", Income = t.Pos, RowType = "UserPos" });
+                    rows.Add(new DayEndReportRowDto
+                    {
+                        SubLabel = $"{t.UserName} - Toplam",
+                        Income = t.CashIncome + t.BankIncome + t.Pos,
+                        Expense = t.CashExpense + t.BankExpense,
+                        RowType = "UserTotal"
+                    });
+                }
+            }
 
             // ========================================
             // 10. BOŞ SATIR
